The transform does not respect the number of bytes the native call reports as written. When a separate working buffer is used, all of it is copied into the caller's output. That can overwrite bytes past the real output, or fail for lack of room even though the real output would fit. The final-block path ignores the count and returns an array of the length it asked for beforehand. Callers should receive exactly the bytes written: nothing past them is touched in their buffer, and the final array is no longer than the count, so empty when nothing is processed.

Transform already returns the right number. The out argument of the second rpskv call, written, is what the native side says it produced, and the method passes it back. The trouble is that nothing else in the class acts on it. The copy-back step moves the whole of uwori, and utpop calls Transform as a bare statement and drops its result. So the class knows the true length of its output and then hands over something that may be longer.

The streaming side is the more harmful of the two. When ebzoh supplies a buffer that is not outputBuffer, rpskv writes there, and afterwards uwori.CopyTo(outputBuffer, outputOffset) copies every element. The room demanded past outputOffset is therefore uwori.Length, not written. If the substitute buffer is longer than the output, one of two things happens: the tail lands on bytes the caller never offered as output, or the copy throws because the tail does not fit.

Take an outputBuffer of 40 bytes with outputOffset 16, a uwori of 32 bytes and a written of 16. Today CopyTo needs 16 + 32 = 48 positions, so it throws an ArgumentException, although the 16 real bytes fit comfortably. It does so after rpskv has already run, so the caller loses a block that was in fact processed. With the copy limited to written, positions 16 to 31 are filled, positions 32 to 39 keep their contents, and 16 is returned. If the same outputBuffer were 64 bytes long, today's copy would succeed but also overwrite positions 32 to 47, and that stops as well.

The final-block side is quieter. utpop asks GetOutputSize for a length, allocates that many bytes and returns the array whatever the second call did. If the query says 32 and the real call writes 16, the caller gets 32 bytes, the last 16 of them zeros from the allocation, with no way to tell them from output. After the change it gets 16. When the two numbers agree, which is probably the usual case with a flags argument of 0U, the array must come back as it is today. Array.Resize suits this: it leaves the array alone when the requested length equals the current one and otherwise replaces it with a shorter copy.

One consequence deserves to be explicit. When sanag.mztii says there is nothing to do, Transform returns 0 without calling rpskv. At present utpop would still return an array of the queried length, filled with zeros. It will now return an empty array, which is the honest answer, since no byte was produced. If the query also gives 0 for such input, as I expect, nobody sees a difference. I want the comment beside that check to mention it, because the early return now shapes what the final path gives back.

I considered trusting the length query and leaving utpop alone, correcting only the copy. That would leave two rules in one class: one path believing the count of the real call, the other believing an earlier estimate. The query passes no output buffer and a different fourth argument, so it is a separate question put to the native side. Using its answer to size the allocation is right; using it as the final length is an assumption the code has no need to make.

For the copy, I could keep it inside the existing try block and merely change the length. I prefer to separate the native step from the delivery step. A small private method takes the two xsylt wrappers, makes the call, checks the status and releases both wrappers in its finally block. Transform then deals only with where the bytes go. A side benefit is that the wrappers are released before the copy starts, and the managed copy has no use for them. Passing the wrappers in, instead of arrays and offsets, keeps the construction of the target exactly as it is now.

Failure order matters here. usxkn(status) still runs before written is returned, so if it throws for a bad status, the copy is never reached and outputBuffer receives nothing from a substitute buffer. That matches the present order, where the check also comes ahead of CopyTo. If the caller's buffer is too short even for the written bytes, Array.Copy throws an ArgumentException, the same kind CopyTo raises for a lack of room.

The copy reads uwori from index 0, as CopyTo does today. That is right as long as ymzvh is 0 whenever ebzoh hands out its own buffer, which is probably so but still has to be checked. If ymzvh could be positive there, the output would already land shifted today, and a copy bounded by written would also cut off its end, so I want that confirmed before relying on it.

Nothing changes for whoever creates the transform. AesBcryptCng builds a fyxmv from a txkod, and the constructor is not involved. The overridden methods keep their signatures, and the streaming return value is still the written count. The comments do need care: the header describes the final path as allocating exactly the queried length and says nothing about trimming, and the remark at CopyTo about needing room for the full length stops being true.

A test should pin the streaming case with input and output sharing an array, since overlap is probably what makes ebzoh substitute a buffer. Fill the area past the expected output with a marker value and assert that it survives and that the returned count matches the changed bytes. A second test should give an output array with room for exactly the written bytes after a non-zero offset. For the final path, whole-block input should yield the same array contents as before, and empty input should yield an empty array.

@@ -1,9 +1,12 @@
 /*
  * Runs a block transform through the native rpskv call, using the pmryb handle and ezqlm as IV
- * from the jyfvh base. Both the streaming and the final-block paths go through Transform. The
- * final-block path first asks rpskv for the output length and then allocates exactly that many
- * bytes. Input and output are wrapped in xsylt objects, which are released in finally blocks
- * whether or not the status check completes.
+ * from the jyfvh base. Both the streaming and the final-block paths go through Transform, and
+ * both hand on only the bytes that rpskv reports as written. The final-block path first asks
+ * rpskv for the output length, allocates that many bytes and cuts the array down if the real
+ * call writes fewer. When ebzoh supplies a separate buffer, just the written part of it is
+ * copied into the caller's output. Input and output are wrapped in xsylt objects, which are
+ * released in finally blocks whether or not the status check completes, and before any copying
+ * back starts.
  */
 namespace draralor
 {
@@ -32,7 +35,11 @@
             var outputSize = GetOutputSize(inputBuffer, inputOffset, inputCount);
 
             var result = new byte[outputSize];
-            Transform(inputBuffer, inputOffset, inputCount, result, 0);
+            var written = Transform(inputBuffer, inputOffset, inputCount, result, 0);
+
+            // The queried length only sizes the allocation. The count from the real call decides
+            // how long the returned array is; Array.Resize keeps the same array when both agree.
+            Array.Resize(ref result, written);
 
             return result;
         }
@@ -44,7 +51,9 @@
             try
             {
                 // Supplies no output buffer (IntPtr.Zero with length 0), and only the length that
-                // rpskv reports through outputSize is used.
+                // rpskv reports through outputSize is used. It says how much room to allocate, not
+                // how many bytes the real call ends up writing, so utpop still trims its result
+                // to the written count.
                 var status = rpskv(pmryb, input.eazgd(), input.hcndh, new bgc(IntPtr.Zero), ezqlm, GetIvLength(), IntPtr.Zero, 0, out var outputSize, 0U);
 
                 usxkn(status);
@@ -59,7 +68,8 @@
         private int Transform(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             // When sanag.mztii reports nothing to do for these buffers, 0 is returned and rpskv is
-            // never called.
+            // never called. Nothing has been written then, so the final-block path returns an
+            // empty array.
             var nothingToDo = sanag.mztii(inputBuffer, outputBuffer);
 
             if (nothingToDo)
@@ -68,25 +78,35 @@
             }
 
             // ebzoh may supply a buffer other than outputBuffer, in which case rpskv writes there
-            // first and the bytes are copied back afterwards.
+            // first and only the bytes it reports as written are copied back afterwards.
             var output = ebzoh(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
             var uwori = output.uwori;
             var ymzvh = output.ymzvh;
 
             var input = new xsylt(inputBuffer, inputOffset, inputCount);
             var target = new xsylt(uwori, ymzvh);
+            var written = RunCipher(input, target);
 
+            if (!ReferenceEquals(uwori, outputBuffer))
+            {
+                // Whatever uwori holds past the written bytes is not output, so it stays out of
+                // outputBuffer. Only the written bytes must fit past outputOffset, or Array.Copy
+                // throws.
+                Array.Copy(uwori, 0, outputBuffer, outputOffset, written);
+            }
+
+            return written;
+        }
+
+        private int RunCipher(xsylt input, xsylt target)
+        {
+            // Makes the native call and returns the number of bytes rpskv reports as written.
+            // Both wrappers are released here, so the caller must not use them again, whether
+            // this returns or throws.
             try
             {
                 var status = rpskv(pmryb, input.eazgd(), input.hcndh, skbaf.bqnmn, ezqlm, GetIvLength(), target.eazgd(), target.hcndh, out var written, 0U);
                 usxkn(status);
-
-                if (!ReferenceEquals(uwori, outputBuffer))
-                {
-                    // Copies the whole of uwori starting at outputOffset, so outputBuffer must
-                    // have room for that full length past the offset, or CopyTo throws.
-                    uwori.CopyTo(outputBuffer, outputOffset);
-                }
 
                 return written;
             }
